A building works through its waiting transport tickets strictly one at a time, so a large ticket uses every departure until its last job has left. At the default of one vehicle a day, a single-job ticket queued behind a ten-job ticket waits more than ten days. Designers should be able to choose, per building, that waiting tickets take turns. Other code should be able to send a waiting ticket next or put it last, and to ask how many days remain until a ticket's first and last departures. Existing buildings and saved games must keep today's order.

The dispatcher has one scarce resource, the departure, and `maxDispatchedVehiclesDaily` defaults to 1. The dispatch loop always reads `_dispatchQueue[0]`, and a ticket only gives up that slot when `jobsQueued` reaches zero and `RemoveAt(0)` runs. A ticket's size therefore decides how long everyone behind it waits, and nothing on the component lets a designer choose otherwise.

A small case shows the effect. Take ticket A with 3 queued jobs at the head and ticket B with 1 job behind it, at one departure per day. Under the present lines the departures are A, A, A, B, so B's only vehicle is the fourth to leave. If the tickets take turns, the sequence becomes A, B, A, A. B leaves second, and A's last vehicle slips from third to fourth. The total throughput is the same; only the sharing differs.

I want this to be a choice on the component, because strict ticket order is a sensible policy for some buildings and every existing one is tuned around it. A nested `DispatchOrder` enum with `TICKET_BY_TICKET` as value 0, and a public `dispatchOrder` field that defaults to it, keeps existing buildings as they are. Nesting the enum also avoids claiming another name in the namespace.

The main design question is where the turn-taking state lives. A cursor into the queue, or a count of turns per ticket, would need saving, and it would have to be corrected whenever a ticket is removed from the list. I prefer to let the list order be the whole state. The head is always next, and taking turns means moving a ticket that still has jobs to the tail after its vehicle leaves. `_dispatchQueue` is already marked `SavegameSerialized`, so the rotation should survive a load with no new saved field.

That choice also makes switching the field at runtime harmless. There is no counter to reset: whichever ticket is at the head goes next, and the new rule applies from the following departure. It also keeps the loop itself almost untouched, since it can go on reading index 0.

I considered a smallest-ticket-first policy, but a steady supply of small tickets could then hold a large one back forever. With turns, each waiting ticket moves one place closer to the head with every departure, so unless callers keep jumping the queue its wait for a turn is bounded by the number of tickets ahead of it.

Once order is a policy, callers also need a way to override it. `ExpediteTicket` puts a waiting ticket at the head and `PostponeTicket` puts it at the tail. Both return false when the ticket is not in the queue, which is an ordinary situation because a ticket leaves the queue with its last job while its vehicles are still out. Under turn-taking, expediting buys one departure and then the ticket rotates as usual; under strict order it keeps the head until its jobs are gone. Both share one private move helper, which reinserts the stored handle and does nothing when the position is already right.

The rotation needs care about timing. I do it right after the vehicle is registered on the ticket and before `vehicleDispatched` is raised, so a handler that expedites the same ticket is not overruled by a rotation that follows it. `BuildingTransportManager` subscribes to that event, so code does run at that point. A ticket with no jobs left is not rotated and still leaves the queue after the event, as it does today.

The removal after the event has to change too. `RemoveAt(0)` assumes the dispatched ticket is still at the head once the handlers have run. With callers now allowed to reorder the queue, a handler could expedite another ticket, and index 0 would then be that other ticket, which would be dropped with its jobs still waiting. Removing by handle takes out the intended ticket, and does nothing if it has already gone.

When no vehicle can be pulled, the method returns before any of this. The ticket stays at the head and keeps its turn, which is right under both orders: a failed departure should not cost a ticket its place. I only adjust the comment there to say so.

The position in the list no longer tells anyone how long a ticket will wait, so a forecast belongs with the feature. For a ticket's n-th queued job under strict order, the departure number is n plus every job on tickets ahead. Under turns, a ticket ahead contributes at most n departures and a ticket behind at most n minus 1, each capped by the jobs it has. For A's third job that is 3 plus min(1, 2), which gives 4; for B's only job it is 1 plus min(3, 1), which gives 2. Both match the sequence above, and no simulation or scratch list is needed.

Turning that into days uses the interval and the time already on the timer. With 60 seconds per day, 2 departures per day and 15 seconds elapsed, the third departure is (3 × 30 − 15) / 60, or 1.25 days away. I floor the result at zero, since the timer can briefly hold more than one interval. It is a best case: a full vehicle queue, a lack of vehicles or a later reordering will push the real date back, and under turns a newly queued ticket can also delay later jobs. The comment says so. A ticket with nothing waiting gives 0, and an invalid handle is checked before its job count is read, because callers of `DeliverTo` and `PickUpFrom` can hold `INVALID` after a refusal.

The comments that call the queue first-in, first-out need to follow, because that is now only one of two behaviours. New tickets still join at the tail in both. The signatures of `DeliverTo` and `PickUpFrom` stay as they are, and the queue rotation does not alter any ticket's job count, so the `pendingJobCount` that `VehicleQueue` adds up is not affected by reordering.

Tests should pin the 3-and-1 case in both orders, checking the actual departures against the forecast numbers before each one. They should also cover a handler on `vehicleDispatched` that expedites another ticket while the dispatched one sends its last job, and confirm that the other ticket stays queued. A failed vehicle pull should leave the head unchanged under turns. Finally, expediting a ticket whose jobs are all out should return false and leave the queue as it was, and the forecast for `INVALID` should be 0 days.

@@ -4,7 +4,9 @@
  * spare fleet capacity, create a ticket, add it to both _tickets and _dispatchQueue, and let the
  * subclass fill it through SetupTicket. Once the building is ready, CustomUpdate waits for the
  * dispatch interval; if the vehicle queue has room, DispatchNextVehicle then hands the head
- * ticket's next job to one pulled vehicle. When the fleet reports a returned vehicle, tickets with
+ * ticket's next job to one pulled vehicle. dispatchOrder decides whether that ticket keeps the head
+ * until its jobs are gone or goes to the tail so that waiting tickets take turns; ExpediteTicket and
+ * PostponeTicket override the order by hand. When the fleet reports a returned vehicle, tickets with
  * no queued jobs and no vehicles out are retired and returned to the pool.
  */
 using System;
@@ -18,8 +20,32 @@
     public abstract class VehicleDispatcher : BuildingBehaviour, IBuildingBuiltCallbackReceiver, IWorldReadyListener,
         ICustomUpdateble
     {
+        /// <summary>
+        /// How departures are shared between the tickets waiting in the dispatch queue.
+        /// </summary>
+        public enum DispatchOrder
+        {
+            /// <summary>
+            /// The head ticket sends all its vehicles before the next ticket sends its first.
+            /// Example: tickets A and B with 3 and 1 jobs leave as A, A, A, B.
+            /// </summary>
+            TICKET_BY_TICKET = 0,
+
+            /// <summary>
+            /// Waiting tickets take turns and send one vehicle per turn. Example: tickets A and B
+            /// with 3 and 1 jobs leave as A, B, A, A.
+            /// </summary>
+            ROUND_ROBIN = 1
+        }
+
         public JITVehicleFleet fleet;
         public float maxDispatchedVehiclesDaily = 1;
+
+        /// <summary>
+        /// Can be changed at any time; the new order applies from the next departure.
+        /// </summary>
+        public DispatchOrder dispatchOrder = DispatchOrder.TICKET_BY_TICKET;
+
         public Stat vehicleTripsStat;
         [GameDataObjectProperty(typeof(AnalysisItemDefinition))]
         public AnalysisItemDefinition dispatchCountAnalysisItemDef;
@@ -32,7 +58,9 @@
         protected List<VehicleDispatchTicketHandle> _tickets = new List<VehicleDispatchTicketHandle>();
 
         /// <summary>
-        /// First-in, first-out list of tickets that still have jobs waiting for a vehicle.
+        /// Tickets that still have jobs waiting for a vehicle. The head is always served next, so
+        /// the order of this list is the only state the dispatch order needs, and saving the list
+        /// saves whose turn it is.
         /// </summary>
         [SavegameSerialized]
         protected List<VehicleDispatchTicketHandle> _dispatchQueue = new List<VehicleDispatchTicketHandle>();
@@ -103,6 +131,46 @@
             // Example: 2 available vehicles with capacity 10 allow 20; a negative
             // availableVehicles makes every positive amount fail in MoveProduct.
             return fleet.infiniteAmount ? int.MaxValue : availableVehicles * fleet.GetVehicleCapacity(product);
+        }
+
+        /// <summary>
+        /// Puts a waiting ticket at the head of the dispatch queue, so its next job gets the next
+        /// departure. Under ROUND_ROBIN this buys one departure, after which the ticket takes turns
+        /// again. Returns false when the ticket is not in the dispatch queue, for example because
+        /// all its jobs are already out on vehicles.
+        /// </summary>
+        public bool ExpediteTicket(VehicleDispatchTicketHandle ticket)
+        {
+            return MoveInDispatchQueue(ticket, 0);
+        }
+
+        /// <summary>
+        /// Puts a waiting ticket at the tail of the dispatch queue, behind every other waiting
+        /// ticket. Returns false when the ticket is not in the dispatch queue.
+        /// </summary>
+        public bool PostponeTicket(VehicleDispatchTicketHandle ticket)
+        {
+            return MoveInDispatchQueue(ticket, _dispatchQueue.Count - 1);
+        }
+
+        /// <summary>
+        /// Days until the ticket's next queued job departs, or 0 when none of its jobs is waiting.
+        /// This is a best case: a full vehicle queue, missing vehicles or a later change of the
+        /// queue can delay the departure.
+        /// </summary>
+        public float GetDaysUntilFirstDeparture(VehicleDispatchTicketHandle ticket)
+        {
+            return GetDaysUntilDeparture(ticket, 1);
+        }
+
+        /// <summary>
+        /// Days until the ticket's last queued job departs, under the same best-case assumptions
+        /// as GetDaysUntilFirstDeparture; 0 when none of its jobs is waiting.
+        /// </summary>
+        public float GetDaysUntilLastDeparture(VehicleDispatchTicketHandle ticket)
+        {
+            // Callers may hold INVALID after a refused move, so the handle is checked first.
+            return ticket.IsValidHandle ? GetDaysUntilDeparture(ticket, ticket.jobsQueued) : 0;
         }
 
         public bool DeliverTo(
@@ -151,6 +219,7 @@
             ticket.InitializeTicket(this);
             _tickets.Add(ticket);
 
+            // New tickets join at the tail in every dispatch order.
             _dispatchQueue.Add(ticket);
             // SetupTicket runs after the ticket is already in both lists, so jobs it enqueues are
             // picked up by a later dispatch.
@@ -208,8 +277,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a ticket within the dispatch queue and keeps the relative order of the others.
+        /// Returns false when the ticket is not in the queue.
+        /// </summary>
+        private bool MoveInDispatchQueue(VehicleDispatchTicketHandle ticket, int newIndex)
+        {
+            var index = _dispatchQueue.IndexOf(ticket);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index != newIndex)
+            {
+                var queuedTicket = _dispatchQueue[index];
+                _dispatchQueue.RemoveAt(index);
+                _dispatchQueue.Insert(newIndex, queuedTicket);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: 60 seconds per day, 2 dispatches per day and 15 seconds on the timer put the
+        /// third departure (3 * 30 - 15) / 60 = 1.25 days away.
+        /// </summary>
+        private float GetDaysUntilDeparture(VehicleDispatchTicketHandle ticket, int jobNumber)
+        {
+            var departureNumber = GetDepartureNumber(ticket, jobNumber);
+            if (departureNumber == 0)
+            {
+                return 0;
+            }
+
+            // The timer can hold more than one interval, which would make the result negative.
+            var seconds = Mathf.Max(0, departureNumber * dispatchInterval - _dispatchTimer);
+            return seconds / ManagerBehaviour<TimeManager>.instance.secondsPerDay;
+        }
+
+        /// <summary>
+        /// Place of a ticket's queued job among the coming departures. Both numbers count from 1;
+        /// the result is 0 when the ticket has no such job waiting.
+        /// </summary>
+        private int GetDepartureNumber(VehicleDispatchTicketHandle ticket, int jobNumber)
+        {
+            var index = _dispatchQueue.IndexOf(ticket);
+            if (index < 0 || !ticket.IsValidHandle || jobNumber < 1 || jobNumber > ticket.jobsQueued)
+            {
+                return 0;
+            }
+
+            var departureNumber = jobNumber;
+            for (var i = 0; i < _dispatchQueue.Count; i++)
+            {
+                var other = _dispatchQueue[i];
+                // Invalid tickets are dropped without using up a departure.
+                if (i == index || !other.IsValidHandle)
+                {
+                    continue;
+                }
+
+                departureNumber += CountDeparturesBefore(other.jobsQueued, jobNumber, i < index);
+            }
+            return departureNumber;
+        }
+
+        private int CountDeparturesBefore(int otherJobs, int jobNumber, bool isOtherAhead)
+        {
+            if (dispatchOrder == DispatchOrder.ROUND_ROBIN)
+            {
+                // By the time of this job, a ticket ahead has had jobNumber turns and a ticket
+                // behind one fewer.
+                return Mathf.Min(otherJobs, isOtherAhead ? jobNumber : jobNumber - 1);
+            }
+
+            return isOtherAhead ? otherJobs : 0;
+        }
+
         private void DispatchNextVehicle()
         {
+            // Always serves the head; dispatchOrder only decides where that ticket goes afterwards.
             // Skips invalid and empty head tickets, but dispatches at most one vehicle per call.
             while (_dispatchQueue.Count > 0)
             {
@@ -235,8 +383,8 @@
                 if (!vehicle)
                 {
                     Debug.LogError("No vehicle available for next job.");
-                    // The ticket stays at the head with its job still queued, so that job is
-                    // retried on a later dispatch.
+                    // The ticket keeps its turn at the head with its job still queued, so that job
+                    // is retried on a later dispatch.
                     return;
                 }
 
@@ -245,14 +393,22 @@
                 // Registered so this ticket can find the vehicle again when the fleet reports it
                 // returned.
                 ticket.RegisterVehicle(vehicle);
+                if (dispatchOrder == DispatchOrder.ROUND_ROBIN && ticket.jobsQueued > 0)
+                {
+                    // The turn ends before vehicleDispatched is raised, so a handler that expedites
+                    // this ticket again is not overruled.
+                    PostponeTicket(ticket);
+                }
+
                 _dispatchedVehicleCountThisMonth++;
                 vehicleQueue?.Queue(vehicle, VehicleQueueType.DISPATCH);
                 vehicleDispatched?.Invoke(this, ticket, vehicle);
                 if (ticket.jobsQueued == 0)
                 {
                     // The ticket leaves the dispatch queue with its last job but stays in _tickets
-                    // until its vehicles come back.
-                    _dispatchQueue.RemoveAt(0);
+                    // until its vehicles come back. Removed by handle, because a vehicleDispatched
+                    // handler may have put another ticket at the head.
+                    _dispatchQueue.Remove(ticket);
                 }
 
                 return;
